When loading the letter template types is cancelled or fails, the letter template maintainer leaves no diagnostic record, so an outdated or missing type list cannot be explained afterwards. Each load should record its outcome and the list now held, with on-screen behaviour unchanged.

FetchTemplateTypeListAsync awaits GetFormTemplateTypeLookup and assigns the result to the static _templateTypeList. The catch for OperationCanceledException is empty, so a cancelled load finishes exactly like a successful one and the field keeps whatever it held before. Any other exception passes through the finally and leaves the method with nothing recorded about which load broke or what list was still in place. Someone looking at an outdated type list has no way to tell a cancelled load from a service that really returned those entries.

I record three outcomes through System.Diagnostics.Trace: information for a completed load, a warning for a cancelled one and an error for a failure. Trace suits this better than Debug, whose calls are compiled out of ordinary release builds, which is where the question is most likely to come up. Cancellation stays swallowed, since the summary comment presents that as intended, and letting it escape would change what callers get. The failure branch ends in a bare throw, so the same exception still reaches the caller with its stack trace, and RemoveIsBusy still runs in the finally.

Suppose the field holds 12 types and the token is cancelled during the await. At present the method completes silently with those 12 still there. With the new lines it completes the same way, but a warning says the fetch was cancelled and a list of 12 is kept. If the very first load throws a TimeoutException, that exception escapes today without a trace; afterwards it still escapes, preceded by an error entry that says no list is held and contains the exception text.

The field can be null, on a first load or if the service returns null, so the wording of the held list has to cope with that; otherwise the diagnostics themselves would throw. A small static helper does this for all three messages. The summary comment should mention the new records too. A test with a trace listener attached should pin down one entry per outcome, that cancellation does not propagate, that other exceptions do, and that a null list is reported without error.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -180,6 +181,7 @@
         #region Get Methods
         /// <summary>
         /// Cancellation is swallowed, which leaves the earlier list in the static field in place.
+        /// Every outcome is traced with the list then held; other failures are rethrown.
         /// </summary>
         private async Task FetchTemplateTypeListAsync(CancellationToken cancellationToken)
         {
@@ -187,9 +189,23 @@
             {
                 AddIsBusy();
                 _templateTypeList = await VMService.DataService.SSCrewingAPI.GetFormTemplateTypeLookup(true, cancellationToken);
-            }
-            catch (OperationCanceledException) { }
+                Trace.TraceInformation("Letter template type fetch completed; now holding {0}.", DescribeTemplateTypeList());
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning("Letter template type fetch cancelled; keeping {0}.", DescribeTemplateTypeList());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Letter template type fetch failed; still holding {0}. {1}", DescribeTemplateTypeList(), ex);
+                throw;
+            }
             finally { RemoveIsBusy(); }
+        }
+
+        private static string DescribeTemplateTypeList()
+        {
+            return _templateTypeList == null ? "no list" : "a list of " + _templateTypeList.Count;
         }
         #endregion
 
